Grouping by first letter puts blank values in odd places. When GroupUsing is set, each item's group key is the first character of the named property's value. A value with leading spaces, or one made only of spaces, is grouped under a space. An empty value is grouped under the zero character, and a null value gets its own group. So " martin" does not sit with "martin", and items with no usable value end up in up to three groups whose headers show nothing readable. Items should be grouped by their first visible character, and every blank value should fall into one shared group.

The key selector in GroupUsingChanged does one thing. It reads the named property from the item by reflection, takes ToString of the value, upper-cases the string and takes FirstOrDefault of the result. The null-conditional means a null value gives a null key. Every other value gives the very first character of its string, whatever that character is. The comment says this outright: an empty value gives '\0'.

That rule works for neat data such as "martin", but not for the data a list like this usually gets. Names and labels are often typed by hand or imported with stray leading spaces. Optional fields often hold an empty string rather than null. Here is what the current lines give for a few values. "martin" gives 'M'. " martin" gives ' '. "   " gives ' '. "" gives '\0'. Null gives null. So one real name lands in a group with a blank entry, and blank entries split across three keys: null, '\0' and ' '. None of those keys shows anything useful when the group header template prints it.

What I want is a key taken from the first character that is not white space, with every value that has no such character mapped to one key. The null key is the obvious choice for that shared bucket. Null values already produce it, so the behaviour for real nulls stays the same, and empty or whitespace-only values join them. Under the new rule, "martin" and " martin" both give 'M', and "", "   " and null all give null.

I will pull the key logic out of the lambda into a small static method that takes the property value and returns a nullable char. The lambda keeps its current job: it looks up the property on the item's runtime type, reading GroupUsing at call time. It then hands the value to this method. Keeping the reflection in the lambda leaves that part of the behaviour alone. A separate method also gives the key rule a single place that a test can exercise, without building a list view and a data source around it.

Inside the method, the value goes through ToString. If the resulting string is null, empty or white space, the method returns null. Otherwise it trims the start, upper-cases the string and takes First. The emptiness check comes first, so the trimmed string always has at least one character and First cannot throw. FirstOrDefault, with its silent '\0', is no longer needed. I keep ToUpper on the string rather than switching to an invariant or char-based variant. Changing the casing culture would be a separate decision, and it would move keys for some users in ways this fix is not about.

The lambda's return type does not change in practice. It already returned a nullable char boxed as object, and the new method returns the same type. Syncfusion's grouping sees the same kind of key it sees today: a boxed char for real values and null for the blank bucket. The PropertyName on the GroupDescriptor is still set from GroupUsing, as before.

I considered trimming inside the lambda itself, with something like TrimStart before ToUpper and a check for an empty result. That would cram three concerns into one expression that already has a long reflection chain, and the comment would have to explain all of it. I also considered giving blank values a visible placeholder key such as '#'. That would change what existing null values produce and force header templates to treat a magic character specially. Merging into the existing null key fixes the split without inventing a new convention.

The edge cases worth stating are these. A value whose ToString returns null, which is legal for custom types, behaves like a null value. A non-string value such as the number 42 still gives '4', because only whitespace handling changes. A value starting with a tab or newline is trimmed the same way as one starting with spaces, because TrimStart and IsNullOrWhiteSpace share the same definition of white space. A missing property on an item's runtime type still fails exactly as before. That is a separate issue, and the comment above the GroupDescriptor already documents it.

The comment inside the lambda currently says that an empty value gives '\0'. After the change that is false, so I rewrite it. It will describe the lookup on each item and point to the new method for how the key is formed. The method gets its own summary saying that blank values share the null key. The HeaderTemplate comment still holds, since grouping still only happens once GroupUsing creates a descriptor. OnListViewChanged, the other properties and the pull-to-refresh behaviour in the existing tests are untouched.

A test should feed the key method a handful of values and pin the results down. "martin" and " martin" should both give 'M'. "", "  " and null should all give null. A value such as "\tzed" should give 'Z', and the number 42 should give '4'. A list-level test could also bind an ObservableCollection containing "martin", " martin" and "". With GroupUsing set to that property, it should find two groups rather than three.

@@ -181,14 +181,26 @@
                 PropertyName = (string)current.GetValue(GroupUsingProperty),
                 KeySelector = (item) =>
                 {
-                    // The group key is the upper-cased first character of the named property's
-                    // value, e.g. "martin" gives 'M'. The property is looked up on each item's
-                    // runtime type, and GroupUsing is read at call time rather than captured. A
-                    // null value gives a null key, an empty one the key '\0'.
-                    return (item.GetType().GetProperty((string)current.GetValue(GroupUsingProperty)).GetValue(item, null))
-                                            ?.ToString().ToUpper().FirstOrDefault();
+                    // The property is looked up on each item's runtime type, and GroupUsing is
+                    // read at call time rather than captured. GroupKeyOf turns the value into the
+                    // key, e.g. "martin" and " martin" both give 'M'.
+                    return GroupKeyOf(item.GetType().GetProperty((string)current.GetValue(GroupUsingProperty)).GetValue(item, null));
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns a property value into a group key: the upper-cased first character that is not
+        /// white space. Null, empty and white-space-only values all give a null key, so items
+        /// without a usable value share one group instead of splitting into '\0' and ' ' groups.
+        /// </summary>
+        static char? GroupKeyOf(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Leading white space is skipped, so " martin" groups with "martin".
+            return text.TrimStart().ToUpper().First();
         }
 
         /// <summary>
